Once a part has tripped on overload, the user has no way to bring it back. The class can repair a part, but nothing ever asks it to. The overload message can also be hidden or replaced on the next physics step, because a tripped part is still checked for bias.

While a part is overloaded, its property panel should end with a yes/no row labelled "过载修复". Confirming it returns the part to the circuit with the values just entered, and the overload message stays until then. Describe the repeated panel rows once, keeping existing labels, units, limits and order.

The overload state is a one-way street today. The field comment on isBreakdown says it latches when an overcurrent removes the cell and that only XiuFu clears it. XiuFu is private and no place in the class calls it. So the recovery logic exists, resets the latch, hides the message and puts the cell back, yet a user whose part trips is probably left with deleting it or reloading the scene.

There is a second problem in the same state. FixedUpdate starts by reading the voltage of the cell and choosing a branch, without asking whether the part is still in the circuit. Its own comment says the middle branch hides the message, and the branch below breakdown_back_V writes "绝缘击穿". Both are wrong for a tripped part, because the message on screen should be the overload one.

A concrete case: breakdown_back_V is -500 and the part trips while the cell voltage is 300. The removed cell probably keeps its last voltage, so on the next step forwardVoltage is -300. That is neither at least zero nor below -500, so the middle branch runs and hides the overload message. With a cell voltage of 600, forwardVoltage is -600, the resistance goes to 1E+08 and the text becomes "绝缘击穿". With an early return while isBreakdown is set, neither branch runs and the overload message is left alone.

Skipping the step costs nothing in the simulation. A tripped cell is outside the circuit, so its resistance matters to no solve. XiuFu sets r to the forward resistance before the cell returns, and the first physics step after that picks the right branch again. The comment in InitCircuit that says FixedUpdate rewrites both fields each step stops being accurate, as does the one about the message being shown on every step, so I correct both.

For the way in, I choose the property panel. The other candidate is the context menu, but how a click on a menu entry reaches this class is decided elsewhere, and I would be guessing at a hook. The panel is fully under this class's control: SetPropertyPanel fills Lab3D.propertySets and ApplyPropertyPanel reads it back. It is also where the user changes the current limit or the resistance, which is usually what has to be done before a repair makes sense.

An automatic repair is the other alternative, for example whenever the panel is confirmed. I reject it because confirming a new name or toggling the parameter display would then silently reconnect a tripped part. An explicit yes/no row, starting at no, keeps the decision with the user. It also leaves the panel of a healthy part exactly as it is.

The row goes last, after isShowParam. The two panel methods agree purely by position, and a conditional row in the middle would shift everything behind it, as the uk_AC row already does. At the end it disturbs nothing: the repair row is at index 6 for an ordinary part and at index 7 for a uk_AC part, and all earlier positions keep their meaning.

The trap is that isBreakdown can change while the panel is open. Suppose an ordinary part is healthy when the panel is filled, so there are six rows, and it trips before the user confirms. If ApplyPropertyPanel tested isBreakdown, it would read index 6 of a six-row list and go out of range. So I record at fill time whether the repair row is present, and the reading side tests that record instead of the live state.

The opposite mismatch needs care too. If the form allows confirming twice without refilling the rows, the repair answer is still yes the second time, while the part is already back in the circuit. XiuFu ends by adding the cell, so a second call would add the same cell again. I make XiuFu return at once when the part is not broken, which keeps that rule beside the code it protects. If the part has tripped again in between, a second confirmation repairs it again, which is what the row says.

Order inside ApplyPropertyPanel matters as well. The repair has to come after the resistances and limits are read, because XiuFu copies the resistance field into the cell. If the user changes it from 220 to 400 and confirms the repair together, the cell must return with 400. Running the repair just before hasChanged is set also means the circuit is marked as changed after the cell is back.

The panel size follows the row count. Today it is 205 high, or 230 for uk_AC, so one extra row is worth 25. I start from 205 and add 25 for each conditional row that is present. An overloaded ordinary part then gets 230 and an overloaded uk_AC part gets 255, while healthy parts keep 205 and 230. Writing out every combination as its own rectangle would need four cases.

Extending this method also makes me want its rows described once. Each of the five number rows spells out the same type, placeholder and zero to float.MaxValue limits, and differs only in label, unit and value. I move that into one small helper, with a second one for yes/no rows, since there are now two of those. Labels, units and limits carry over untouched, and the breakdown voltage is still shown as an absolute value. The name row has its own settings and stays as it is.

A repair does not promise that the part survives. If the limit is still too low for the current, the next solve probably trips it again and the message returns, which is honest behaviour. I do not store the overload state either: that would change what saved scenes contain, and nothing here requires it. One thing to check in the running program is that the form lays out a trailing yes/no row as it does the existing one.

A test should pin down a few things. A healthy part shows six rows, or seven for uk_AC, with the same labels and limits as now; an overloaded one shows one more, answered no. Confirming with no leaves it overloaded, and confirming with yes clears the latch and returns the cell once with the newly entered resistance. A part that trips while its panel is open must accept the confirmation without an index error. Finally, a physics step on a tripped part with a cell voltage of 300 or 600 must leave the overload message in place.

@@ -7,7 +7,8 @@
  * after each solve, so the five float slots must keep the same order in all three places.
  * AfterCircuitUpdate also latches the overload state and drives the lights and emission color.
  * SetPropertyPanel and ApplyPropertyPanel exchange values through Lab3D.propertySets purely by
- * position.
+ * position. While the part is overloaded the panel ends with one more row, which lets the user
+ * repair the part.
  */
 using UnityEngine;
 using Lab.Electrics.Kernel;
@@ -24,9 +25,15 @@
     /// </summary>
     private string strType;
     /// <summary>
-    /// Latched true when an overcurrent removes the cell; in this class only XiuFu clears it.
+    /// Latched true when an overcurrent removes the cell; in this class only XiuFu clears it, at
+    /// the user's request from the property panel.
     /// </summary>
     private bool isBreakdown;
+    /// <summary>
+    /// Whether the property panel was last filled with the repair row. isBreakdown can change
+    /// while the panel is open, so ApplyPropertyPanel tests this field instead.
+    /// </summary>
+    private bool isRepairRowShown;
     /// <summary>
     /// Current-magnitude limit for overload; zero or a negative value turns the overload check off
     /// because of the greater-than-zero test.
@@ -81,7 +88,7 @@
         this.nodes[1] = new CircuitNode();
         this.cells = new CircuitCell[1];
         // One R cell between the two nodes, with both r and value starting at the forward
-        // resistance; FixedUpdate rewrites both fields each step.
+        // resistance; FixedUpdate rewrites both fields each step unless the part is overloaded.
         this.cells[0] = new CircuitCell(this.nodes[0], this.nodes[1], CircuitCellType.R, this.resistance, this.resistance);
         this.RunElectrics.Circuit.AddCell(new CircuitCell[1]
         {
@@ -165,6 +172,10 @@
 
     private void FixedUpdate()
     {
+        // An overloaded part is out of the circuit; its bias means nothing, and the branches below
+        // would hide or replace the overload message.
+        if (this.isBreakdown)
+            return;
         // Voltage is negated so that forwardVoltage >= 0 means forward bias; a negative value is
         // reverse bias.
         float forwardVoltage = -this.cells[0].u;
@@ -178,8 +189,9 @@
         }
         else if (forwardVoltage < this.breakdown_back_V)
         {
-            // The message is shown again on every step while the condition holds; only the middle
-            // branch hides it, and the forward branch leaves it unchanged.
+            // Unless the part is overloaded, the message is shown again on every step while the
+            // condition holds; only the middle branch hides it, and the forward branch leaves it
+            // unchanged.
             this.cells[0].r = 1E+08f;
             this.cells[0].value = 1E+08f;
             this.SetMsgText("绝缘击穿");
@@ -282,10 +294,13 @@
 
     /// <summary>
     /// Clears the overload latch, restores the forward resistance and puts the cell back into the
-    /// circuit, reversing the removal done in AfterCircuitUpdate.
+    /// circuit, reversing the removal done in AfterCircuitUpdate. Does nothing when the part is
+    /// not overloaded, so the cell is never added twice.
     /// </summary>
     private void XiuFu()
     {
+        if (!this.isBreakdown)
+            return;
         this.isBreakdown = false;
         this.SetShowMsg(false);
         this.cells[0].r = this.resistance;
@@ -300,14 +315,17 @@
     {
         PropertySet propertySet;
         // Entries are added as name, then QiLiangDianliu for uk_AC only, then resistance,
-        // resistance_fx, breakdown_current, absolute breakdown_back_V and isShowParam;
-        // ApplyPropertyPanel reads them back in that order. The uk_AC rectangle is taller to fit
-        // the extra row.
+        // resistance_fx, breakdown_current, absolute breakdown_back_V and isShowParam, and last
+        // the repair row while the part is overloaded; ApplyPropertyPanel reads them back in that
+        // order. The rectangle grows by 25 for each of the two optional rows.
         Lab3D.propertySets.Clear();
+        this.isRepairRowShown = this.isBreakdown;
+        float panelHeight = 205f;
         if (this.labObj.gmeObj.name.Contains("uk_AC"))
-            Lab3D.rectPropertyRect = new Rect(0f, 0f, 230f, 230f);
-        else
-            Lab3D.rectPropertyRect = new Rect(0f, 0f, 230f, 205f);
+            panelHeight += 25f;
+        if (this.isRepairRowShown)
+            panelHeight += 25f;
+        Lab3D.rectPropertyRect = new Rect(0f, 0f, 230f, panelHeight);
         Lab3D.isPropertySetsFormHasBLButton = true;
         propertySet = new PropertySet();
         propertySet.strName = "名称";
@@ -319,27 +337,28 @@
         propertySet.isNameOrder = true;
         Lab3D.propertySets.Add(propertySet);
         if (this.labObj.gmeObj.name.Contains("uk_AC"))
-        {
-            propertySet = new PropertySet();
-            propertySet.strName = "电流范围";
-            propertySet.strEnd = "A";
-            propertySet.strType = "F";
-            propertySet.strPlaceholder = string.Empty;
-            propertySet.fProperty = this.QiLiangDianliu;
-            propertySet.isStrCannotEmpty = true;
-            propertySet.isdMinMax = true;
-            propertySet.dmin = 0.0;
-            propertySet.isdminInclude = true;
-            propertySet.dmax = float.MaxValue;
-            propertySet.isdmaxInclude = true;
-            Lab3D.propertySets.Add(propertySet);
-        }
-        propertySet = new PropertySet();
-        propertySet.strName = "内阻";
-        propertySet.strEnd = "kΩ";
+            this.AddFloatRow("电流范围", "A", this.QiLiangDianliu);
+        this.AddFloatRow("内阻", "kΩ", this.resistance);
+        this.AddFloatRow("串入内阻", "kΩ", this.resistance_fx);
+        this.AddFloatRow("直流击穿电压", "A", this.breakdown_current);
+        // Shown as a positive number; ApplyPropertyPanel negates it back.
+        this.AddFloatRow("击穿后电压", "V", Mathf.Abs(this.breakdown_back_V));
+        this.AddBoolRow("参数是否显示", this.isShowParam);
+        if (this.isRepairRowShown)
+            this.AddBoolRow("过载修复", false);
+    }
+
+    /// <summary>
+    /// Appends a required number row that accepts values from zero to float.MaxValue inclusive.
+    /// </summary>
+    private void AddFloatRow(string strName, string strEnd, float fValue)
+    {
+        PropertySet propertySet = new PropertySet();
+        propertySet.strName = strName;
+        propertySet.strEnd = strEnd;
         propertySet.strType = "F";
         propertySet.strPlaceholder = string.Empty;
-        propertySet.fProperty = this.resistance;
+        propertySet.fProperty = fValue;
         propertySet.isStrCannotEmpty = true;
         propertySet.isdMinMax = true;
         propertySet.dmin = 0.0;
@@ -347,50 +366,17 @@
         propertySet.dmax = float.MaxValue;
         propertySet.isdmaxInclude = true;
         Lab3D.propertySets.Add(propertySet);
-        propertySet = new PropertySet();
-        propertySet.strName = "串入内阻";
-        propertySet.strEnd = "kΩ";
-        propertySet.strType = "F";
-        propertySet.strPlaceholder = string.Empty;
-        propertySet.fProperty = this.resistance_fx;
-        propertySet.isStrCannotEmpty = true;
-        propertySet.isdMinMax = true;
-        propertySet.dmin = 0.0;
-        propertySet.isdminInclude = true;
-        propertySet.dmax = float.MaxValue;
-        propertySet.isdmaxInclude = true;
-        Lab3D.propertySets.Add(propertySet);
-        propertySet = new PropertySet();
-        propertySet.strName = "直流击穿电压";
-        propertySet.strEnd = "A";
-        propertySet.strType = "F";
-        propertySet.strPlaceholder = string.Empty;
-        propertySet.fProperty = this.breakdown_current;
-        propertySet.isStrCannotEmpty = true;
-        propertySet.isdMinMax = true;
-        propertySet.dmin = 0.0;
-        propertySet.isdminInclude = true;
-        propertySet.dmax = float.MaxValue;
-        propertySet.isdmaxInclude = true;
-        Lab3D.propertySets.Add(propertySet);
-        propertySet = new PropertySet();
-        propertySet.strName = "击穿后电压";
-        propertySet.strEnd = "V";
-        propertySet.strType = "F";
-        propertySet.strPlaceholder = string.Empty;
-        // Shown as a positive number; ApplyPropertyPanel negates it back.
-        propertySet.fProperty = Mathf.Abs(this.breakdown_back_V);
-        propertySet.isStrCannotEmpty = true;
-        propertySet.isdMinMax = true;
-        propertySet.dmin = 0.0;
-        propertySet.isdminInclude = true;
-        propertySet.dmax = float.MaxValue;
-        propertySet.isdmaxInclude = true;
-        Lab3D.propertySets.Add(propertySet);
-        propertySet = new PropertySet();
-        propertySet.strName = "参数是否显示";
+    }
+
+    /// <summary>
+    /// Appends a yes/no row.
+    /// </summary>
+    private void AddBoolRow(string strName, bool bValue)
+    {
+        PropertySet propertySet = new PropertySet();
+        propertySet.strName = strName;
         propertySet.strType = "B";
-        propertySet.bProperty = this.isShowParam;
+        propertySet.bProperty = bValue;
         Lab3D.propertySets.Add(propertySet);
     }
 
@@ -408,6 +394,9 @@
         // Stored negative so that FixedUpdate can compare it with the negated cell voltage.
         this.breakdown_back_V = -Lab3D.propertySets[index++].fProperty;
         this.isShowParam = Lab3D.propertySets[index++].bProperty;
+        // Runs after the values above are read, so the cell returns with the new resistance.
+        if (this.isRepairRowShown && Lab3D.propertySets[index++].bProperty)
+            this.XiuFu();
         // Marks the shared circuit as changed after the resistances and thresholds have been
         // replaced.
         this.RunElectrics.Circuit.hasChanged = true;
